The MiDrop popup page keeps track of its view model in several overlapping ways. The public property lazily creates one, the constructor repeats that null check, and navigation writes the field and `DataContext` separately, bypassing the property. The navigation handling is also inconsistent. A parameter that is not a recognised view model replaces the page's view model with null, so the right button then fails on a null dialog type. I want one path that keeps the view model and the bindings in step. An unusable navigation parameter should be treated like no parameter.

The page holds its view model in `_taskPopPageVM` and exposes it through `TaskPopPageVM`. The getter creates a fresh `MiDropTaskPopPageViewModel` when the field is null. The setter only stores the value. The constructor does not use the property. It repeats the same null check inline and then assigns `DataContext` from the field. `OnNavigatedTo` also writes the field directly and assigns `DataContext` again afterwards. `RightButton_Click` reads `_taskPopPageVM.DialogType` straight from the field. The lazy getter exists, yet nothing in these lines relies on it, and the "field plus `DataContext`" pair is written by hand in two places.

The inconsistency is more than cosmetic. In `OnNavigatedTo`, a `NavigationRootPageArgs` whose `NavigationRootViewModel` is the right type is unwrapped. Any other non-null parameter goes to the else branch and is cast with `as`. For a string, or a `NavigationRootPageArgs` holding some other view model, that cast yields null. The field and `DataContext` both become null. When the right button is clicked afterwards, `_taskPopPageVM.DialogType` throws a NullReferenceException. A null parameter, by contrast, skips both branches and keeps the constructor's view model. So "nothing passed" and "something useless passed" end up in opposite states, and only one of them is safe.

My plan is to make the property the single place where the view model and the bindings are tied together. The getter keeps its lazy creation, written compactly with `??=`. The setter stores the value and then sets `DataContext = TaskPopPageVM`. Because that assignment goes through the getter, `DataContext` can never be set to null through the property. If null is ever assigned, a fresh view model is created and bound instead. The constructor then needs only `DataContext = TaskPopPageVM;`, which creates the view model on first read, and the duplicated null check disappears. I keep the constructor comment, because it is still true.

I considered making the constructor call the setter instead. Assigning `DataContext` directly from the getter is just as clear there, though, and it does not depend on the setter's side effect during construction. Any code that assigns `TaskPopPageVM` from outside the page will now also see `DataContext` follow. That is the behaviour the page itself wanted all along, and it is worth stating in the property's summary. The summary gets one extra sentence saying so, and the line about lazy creation stays accurate.

For navigation, I move the work of reading the view model out of the parameter into a small private static `ResolveViewModel`. It uses a type switch. A `NavigationRootPageArgs` yields its `NavigationRootViewModel` cast to `MiDropTaskPopPageViewModel`, a direct view model is returned as is, and anything else yields null. `OnNavigatedTo` then assigns `TaskPopPageVM` only when the result is non-null. The setter moves `DataContext` along, so the trailing reassignment and its comment go away. A new comment explains that an unusable parameter keeps the current view model. I prefer this to keeping the if/else chain. The chain mixes two concerns, extracting the view model and deciding whether to replace it, and its fall-through cast is exactly what produced the null.

There is a subtle point about the wrapper case with a non-matching inner view model. Today the pattern fails and execution falls into the else branch, where the wrapper itself is cast with `as`. That presumably yields null, since the wrapper is not the page view model. The new switch returns null for that case directly, so the extraction agrees with today's result. Only the consequence changes: the current view model is kept rather than cleared.

Two examples make the difference concrete. Take a navigation parameter that is the string "x". Under the present lines the else branch runs, `_taskPopPageVM` and `DataContext` both become null, and a later right-button click throws when reading `DialogType`. Under the new lines `ResolveViewModel` returns null, the assignment is skipped, and the constructor's view model stays bound, so a click with the default dialog type simply falls to the default case. Now take a `NavigationRootPageArgs` wrapping a view model whose `DialogType` is `StopFileTransfer`. Both versions bind that view model, and a click calls `HandleCancelAllTaskOfAllDevice` exactly as before. The page's caller in the top-most pop window navigates with such an args object, so its normal path is unchanged.

In `RightButton_Click` the sender is cast to `Button` twice. I reuse `senderButton` for the `DataContext` read and switch on `TaskPopPageVM.DialogType` instead of the raw field. I keep the `Convert.ToUInt32` call even though `_tempId` is never used. Removing it could change which exception, if any, a click produces, and that is not what this cleanup is about. The button's `DataContext` is probably inherited from the page, or it may be set in markup. Either way it is read exactly as before. The switch loses its redundant inner braces. The cases and their calls on `MiDropBusinessCLRWrapper.GetInstance()` stay identical, and so does the comment above them.

Nothing else needs to change. The public property keeps its name and type. `miDropUIService` and `LeftButton_Click` are untouched, and no new imports are needed because `NavigationRootPageArgs` is already referenced unqualified. The `??=` operator and the type-pattern switch are available to the C# versions that WinUI 3 projects target.

A test should pin down several things. After construction, `DataContext` and `TaskPopPageVM` are the same non-null instance. Navigating with a wrapped view model, or with the view model passed directly, makes both point at that instance. Navigating with null, with an unrelated object, or with a wrapper around a different view model type leaves the previous instance in place. Assigning null to `TaskPopPageVM` leaves `DataContext` on a fresh, non-null view model, and reading `TaskPopPageVM` afterwards returns that same instance.

@@ -21,16 +21,17 @@
         private MiDropTaskPopPageViewModel _taskPopPageVM;
         /// <summary>
         /// Lazily creates a view model on first read whenever the backing field is null.
+        /// Setting it also points DataContext at the view model, so the field and the
+        /// bindings cannot drift apart.
         /// </summary>
         public MiDropTaskPopPageViewModel TaskPopPageVM
         {
-            get
+            get => _taskPopPageVM ??= new MiDropTaskPopPageViewModel();
+            set
             {
-                if (_taskPopPageVM == null)
-                    _taskPopPageVM = new MiDropTaskPopPageViewModel();
-                return _taskPopPageVM;
+                _taskPopPageVM = value;
+                DataContext = TaskPopPageVM;
             }
-            set => _taskPopPageVM = value;
         }
 
         private IMiDropUIService miDropUIService = IocHelper.Services.GetService<IMiDropUIService>();
@@ -38,49 +39,50 @@
         {
             this.InitializeComponent();
 
-            if(_taskPopPageVM==null)
-                _taskPopPageVM = new MiDropTaskPopPageViewModel();
-
             // Gives the XAML bindings a view model before any navigation happens.
-            DataContext = _taskPopPageVM;
+            DataContext = TaskPopPageVM;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            // A view model wrapped in NavigationRootPageArgs is checked first. Otherwise the
-            // parameter itself is taken as the view model.
-            if (e.Parameter is NavigationRootPageArgs param && param.NavigationRootViewModel is MiDropTaskPopPageViewModel vm)
+            // A parameter that carries no view model of this type keeps the current one, the
+            // same as navigating with no parameter at all. The setter moves DataContext along.
+            var vm = ResolveViewModel(e.Parameter);
+            if (vm != null)
+                TaskPopPageVM = vm;
+        }
+
+        /// <summary>
+        /// Finds the view model in a navigation parameter: either wrapped in
+        /// NavigationRootPageArgs or passed directly. Returns null for anything else.
+        /// </summary>
+        private static MiDropTaskPopPageViewModel ResolveViewModel(object parameter)
+        {
+            switch (parameter)
             {
-                _taskPopPageVM = vm;
+                case NavigationRootPageArgs args:
+                    return args.NavigationRootViewModel as MiDropTaskPopPageViewModel;
+                case MiDropTaskPopPageViewModel vm:
+                    return vm;
+                default:
+                    return null;
             }
-            else if (e.Parameter != null)
-            {
-                _taskPopPageVM = e.Parameter as MiDropTaskPopPageViewModel;
-            }
-
-            // DataContext is set again so the bindings follow the view model chosen above rather
-            // than the one from the constructor.
-            DataContext = _taskPopPageVM;
         }
         private void RightButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             Button senderButton = (Button)sender;
             senderButton.ReleasePointerCaptures();
-            uint _tempId = Convert.ToUInt32(((Button)sender).DataContext);
+            uint _tempId = Convert.ToUInt32(senderButton.DataContext);
             // MiracastSet opens the Miracast explorer, and StopFileTransfer cancels every task on
             // every device. Any other dialog type does nothing on this button.
-            switch(_taskPopPageVM.DialogType)
+            switch (TaskPopPageVM.DialogType)
             {
                 case MiDropPopDialogType.MiracastSet:
-                    {
-                        MiDropBusinessCLRWrapper.GetInstance().HandleOpenMiracastExplorer(); 
-                    }
+                    MiDropBusinessCLRWrapper.GetInstance().HandleOpenMiracastExplorer();
                     break;
                 case MiDropPopDialogType.StopFileTransfer:
-                    {
-                        MiDropBusinessCLRWrapper.GetInstance().HandleCancelAllTaskOfAllDevice(); 
-                    }
+                    MiDropBusinessCLRWrapper.GetInstance().HandleCancelAllTaskOfAllDevice();
                     break;
                 default:
                     break;
